When a protected token can no longer be decoded, `Read` returns null but leaves the broken entry in the settings. This happens when the stored text is not valid base64, is not a string, or the unprotect function rejects it. Every later read decodes the same entry again and fails again. A plain token stored under the bare key is never used while the broken entry sits in front of it.

Callers should be able to opt in to having `Read` clear such an entry and then fall back to the plain token if one exists. Existing callers must keep today's behaviour unchanged.

Today `ReadCore` looks for the key with `ProtectedSuffix` first. If that entry exists, it returns whatever `Decode` produces. A `CryptographicException` or `FormatException` becomes a plain `return null`. The comment above that try says so outright: an undecodable protected entry gives null, and there is no fallback to the plain entry. Nothing is removed. The entry stays in `_settings`, so the next `Read` for the same key takes the same path and fails the same way.

That makes an unreadable protected entry a permanent blocker. `Decode` throws `FormatException` when the stored value is not a string and when `Convert.FromBase64String` rejects it. It throws `CryptographicException` when `_unprotect` refuses the bytes, for example because they were protected under some other scope. In all of these cases the token is effectively gone. The caller only sees null and cannot tell "nothing stored" from "stored but broken". The broken entry also hides any plain string under the bare key, because the legacy branch is only reached when the protected key is missing.

I don't want to change the default. `AuthService` builds these objects through a `ProtectedTokens` helper that passes a dictionary and the two functions. Some callers may rely on a broken entry staying put, for instance to keep it around for inspection. So the new behaviour is an opt-in. I'll add a fourth constructor parameter, `discardUnreadable`. The existing three-argument constructor chains into the new one with `false`, so every current call compiles and behaves exactly as before.

With the flag set, the catch in `ReadCore` removes the protected entry and then lets control fall out of the `if` block. From there it reaches the legacy lookup that already exists. If no plain entry is present, that lookup returns null, just as today, and the dictionary is now clean. If a plain string is present, the existing legacy path takes over. It calls `Write`, which protects and verifies the token and deletes the bare key, then returns the plain token. I don't need a second migration path, because the one already in the file is reused as is.

The removal itself can fail. The dictionary may be read-only, or some wrapper may throw from `Remove`. The legacy migration already swallows failures from `Write` with a bare `catch { }` and carries on. I'll follow the same stance in a small `TryDiscard` helper that returns false when the removal throws. When `TryDiscard` returns false, the read gives null as it does today. I don't want the fallback to read the plain entry while the broken protected entry is still stored, because the next read would then see the broken one again. That would give inconsistent answers across calls.

I considered the alternative the comment hints at: always falling back to the plain entry when the protected one is unreadable, without deleting anything. That leaves the broken entry in place. Worse, the legacy path's `Write` would overwrite it anyway on success, so the real effect would be a discard, just less explicit and without any opt-in. Another option was returning some status to the caller. That changes the shape of `Read`, which `AuthService` probably uses in several places. The constructor flag keeps `Read`'s signature and return values untouched.

Locking needs no new mechanism. `Read` already holds the static `SyncRoot` for the whole of `ReadCore`, so the removal happens under the same lock as the decode that failed. Another instance cannot slip a fresh protected value in between the failed decode and the removal. The summary on `SyncRoot` says that `ReadCore` calls `Write` under the lock. I'll extend it to say that, with the flag set, `ReadCore` may also remove an entry while holding it, so the comment stays a complete account of what runs under the lock.

Three comments become false or incomplete and need fixing. First, the header block describes `Read` without mentioning the option. Second, the comment inside `ReadCore` says there is never a fallback, which is only true of the default now. Third, there is the `SyncRoot` summary already mentioned. The new field gets a short summary explaining why one would set it.

Here is the first example. Key `"refresh"` with settings holding `"refresh.protected.v1"` = `"!!!"`. That value is not base64, so `Convert.FromBase64String` throws `FormatException`. Under the present lines, `Read("refresh")` returns null and the entry remains, so every later call repeats the failure. With the new lines and the flag off, the result is identical. With the flag on, the first call removes `"refresh.protected.v1"`, finds no `"refresh"` key and returns null. The second call misses the protected key immediately and also returns null, without decoding anything.

The second example is the same broken protected entry plus `"refresh"` = `"abc"`. Today `Read` returns null, and `"abc"` sits unused next to the broken entry indefinitely. With the flag on, the broken entry is removed. Then the legacy branch runs `Write("refresh", "abc")`, which stores the base64 of `_protect` applied to the UTF-8 bytes of `"abc"`, verifies it by decoding and deletes `"refresh"`. `Read` returns `"abc"`. If that `Write` throws, its own rollback leaves no protected entry, because `hadProtected` is false after the discard. The plain `"abc"` stays and is still returned, which matches how the legacy branch already handles a failed migration.

Edge cases to keep in mind. A protected entry whose value is not a string at all goes through the same `FormatException` path, so it is discarded too. A non-string plain entry still yields null after the discard, through the existing type check. Exceptions other than the two filtered ones still propagate exactly as now, because the filter is unchanged. `Write` and `Remove` are untouched.

Tests should cover four things. The three-argument constructor must leave an undecodable entry in place and return null. The flagged instance must remove it and return null when no plain entry exists. With a plain string present, the flagged instance must return that string, leave a decodable protected entry and remove the bare key. Finally, a dictionary whose `Remove` throws must still get null from a flagged instance, with both entries left as they were.

@@ -1,7 +1,9 @@
 /*
  * Stores string tokens in a settings dictionary as base64 text under the key plus ProtectedSuffix,
  * using the supplied protect and unprotect functions. Read prefers the protected entry and moves a
- * plain string found under the bare key into protected form. Write checks its result by decoding
+ * plain string found under the bare key into protected form. A protected entry that cannot be
+ * decoded reads as null; an instance built with discardUnreadable also deletes that entry and then
+ * falls back to the plain entry, if any. Write checks its result by decoding
  * it back and restores the earlier entry on any failure. One static lock serializes every
  * instance.
  */
@@ -17,21 +19,41 @@
         internal const string ProtectedSuffix = ".protected.v1";
         /// <summary>
         /// Static, so separate instances over one dictionary still exclude each other; ReadCore
-        /// calls Write while holding it, which works because the lock is re-entrant.
+        /// calls Write while holding it, which works because the lock is re-entrant. With
+        /// discardUnreadable set, ReadCore may also remove an undecodable entry under the lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private readonly IDictionary<string, object> _settings;
         private readonly Func<byte[], byte[]> _protect;
         private readonly Func<byte[], byte[]> _unprotect;
+        /// <summary>
+        /// When true, ReadCore deletes a protected entry that fails to decode instead of leaving it
+        /// in place to fail again on every later read.
+        /// </summary>
+        private readonly bool _discardUnreadable;
 
         internal ProtectedTokenSettings(
             IDictionary<string, object> settings,
             Func<byte[], byte[]> protect,
             Func<byte[], byte[]> unprotect)
+            : this(settings, protect, unprotect, discardUnreadable: false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with discardUnreadable set Read removes a protected
+        /// entry that cannot be decoded and falls through to the plain entry under the bare key.
+        /// </summary>
+        internal ProtectedTokenSettings(
+            IDictionary<string, object> settings,
+            Func<byte[], byte[]> protect,
+            Func<byte[], byte[]> unprotect,
+            bool discardUnreadable)
         {
             _settings = settings;
             _protect = protect;
             _unprotect = unprotect;
+            _discardUnreadable = discardUnreadable;
         }
 
         internal string Read(string key)
@@ -44,10 +66,14 @@
             var protectedKey = key + ProtectedSuffix;
             if (_settings.TryGetValue(protectedKey, out var protectedValue))
             {
-                // A protected entry that fails to decode gives null; the code does not fall back
-                // to the plain entry.
+                // A protected entry that fails to decode gives null and, by default, stays in place
+                // without a fall back to the plain entry. With _discardUnreadable it is removed and
+                // the plain entry below is tried instead.
                 try { return Decode(protectedValue); }
-                catch (Exception ex) when (ex is CryptographicException || ex is FormatException) { return null; }
+                catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+                {
+                    if (!_discardUnreadable || !TryDiscard(protectedKey)) return null;
+                }
             }
 
             if (!_settings.TryGetValue(key, out var rawValue)) return null;
@@ -98,6 +124,14 @@
             }
         }
 
+        private bool TryDiscard(string protectedKey)
+        {
+            // A store that refuses the removal keeps the default result: the read gives null and
+            // the plain entry is not consulted while the broken entry is still stored.
+            try { return _settings.Remove(protectedKey); }
+            catch { return false; }
+        }
+
         private string Decode(object value)
         {
             if (!(value is string base64)) throw new FormatException("Invalid protected token format.");
